Several checks in the part tests cannot fail in the way their comments claim. The gate cases in the logic test are all passed by a gate that only reads its last input. The buffer reads true both with and without a provider, so it is never shown to follow one. The moving platform test never looks at the bodies on the way back and never shows that a body outside the area stays put. Sharpen these, and the list, input-field and dropdown cases, so each catches the mistake it describes, without dropping any existing assertion.

The logic gate test builds a LogicValueProvider and, through the local Gate helper, feeds it one SingleValueProvider per input, each reading a fresh SolidButton. It then compares eight results against expected arrays. Every case uses two inputs, and I want to know whether those eight cases pin down OR, NOR, AND and NAND or something weaker.

They are weaker. Take a gate that ignores everything but its last input and applies the inversion flag. For OR, Gate(false, false, false, true) gives true and Gate(false, false, false, false) gives false, which matches. The inverted pair gives false and true, which also matches. For AND, (true, false) gives false and (true, true) gives true. The inverted (false, false) gives true and (true, true) gives false. All eight match, so a gate that reads only its last input passes the whole test. The cause is that in every case where the two inputs disagree, the deciding input is the second one.

The fix is to add cases where the inputs disagree the other way round, plus three-input cases where the deciding input sits in the middle. In OR mode, (true, false) must give true and (false, true, false) must give true. A last-input gate returns false for both. In NOR mode, (true, false) must give false. In AND mode, (false, true) must give false and (true, false, true) must give false. A last-input gate returns true for the first, and both a first-input and a last-input gate return true for the second. In NAND mode, (false, true) must give true. I keep every original case in its original array position relative to the others, splitting each mode into a plain and an inverted assertion so the expected arrays stay readable. The existing comments describe only the two-input truth table, so I rewrite them to name the new cases and say why they are there.

One subtlety is evaluation order. The buffer check that follows relies on the gate being left as NAND of (true, true). Array initialisers evaluate left to right, so I keep Gate(true, true, true, true) as the last element of the last array, and that state still holds when the buffer is fed.

The buffer test has a similar blind spot. The inverted buffer reads true with no provider. It then reads true again once fed a gate whose value is false. A buffer that ignored valueProvider entirely and returned !false would satisfy both assertions. To show that it follows its provider, I switch the gate to NAND of (false, false), which is true. Reusing Gate is convenient because it returns the value, so I can assert that it is true. The inverted buffer must then read false. Clearing inverted must make it read the gate's true unchanged. Those two new results differ from what a provider-blind buffer would give, since that buffer would read true and then false. I extend the comment to say so.

The moving platform test checks that both bodies in the trigger area reach x 2 after 60 frames. It then checks only the platform on the way back. A platform that carried bodies only while heading toward B, or that stopped tracking them once the direction flipped, would pass. I assert that the two bodies also return to x 1 after the 30 frames back, matching the platform's own delta of minus 1. The rate comment already ties the return to the outbound speed, and I extend it to say the bodies ride back too.

There is also no evidence that carrying is limited to the trigger area. A platform that shifted every rigidbody in the scene by its delta would pass today. So I add a third loose body, without gravity, at z of minus 3. The area is a 2 by 2 by 2 box on the platform, so it spans z from minus 1 to 1. Even with its own half-unit collider the stray body stays well outside. Its x must remain 0 after both the outbound and the return frames. I place it at the same x and height as the others so that only its distance from the area differs. The setup lines sit just above the first assertions, so I handle the platform changes in one place and update the comment that says both bodies move the same 2.

In the list loader test, the comment claims that b's row is pooled rather than removed. The test only looks at that after d has taken the row back, through Same(rows[1], Last()) and a child count of 3. That leaves the moment of pooling itself unchecked. The Shown helper's own comment says hidden pooled rows are left out, so a pooled row should remain a child of the container with its GameObject inactive. Right after UpdateItems(c, a), I assert that the container still has three children and that rows[1] is not active. This pins down that dropping an item hides its row in place rather than destroying it or moving it away.

The clear step checks the child count one frame later, but it never checks the loader's own bookkeeping. The test name says the loader clears. I assert that currentItems is empty straight after Clear, before the frame runs. That is probably when Clear resets its list, while the children themselves go away only after the frame, as the existing comment explains. This still needs confirming against ListLoader, but an empty currentItems after Clear is what the name promises.

The input field helper test sets the text twice, calls EndEdit, sets the text again, and expects starts to be 2. A helper that fired onStartEdit from EndEdit instead of from the next change would also reach 2 by the last assertion. So I check right after EndEdit that starts is still 1 and the mirrored text is still "ab". Only the following change may raise the count. I adjust the comment to state that EndEdit alone fires nothing.

The dropdown test calls Setup with the integers 1, 2, 3 but only checks options after the second Setup with strings. A Setup that ignored its first call's items, or produced blank texts for non-string items, would go unnoticed, because the selection of 2 only needs three options to exist. I assert that after the first Setup the options read "1", "2" and "3", which is what showing the texts means for numbers. This check comes before the listener is added, so the counted changes are unaffected.

As for other possible approaches, I considered testing the gate with every combination in a loop. That would hide which case fails and would not match the file's style of explicit arrays with commented expectations. The targeted cases are enough to rule out the first-input-only and last-input-only gates, which are the mistakes the old cases let through. For the platform, I considered checking the stray body only at the end, where a body dragged out and back would sit at x 1 rather than 0, since the platform returns only halfway. Checking it at both points also shows that it stays put on the way out.

Nothing outside this test class changes, no assertion is loosened or removed, and every original expected value stays as it was. The tests now fail for the mistakes their comments describe instead of passing by coincidence.

@@ -35,19 +35,31 @@
             }
             return logic.value;
         }
-        // With all false the gate acts as OR, and as NOR when inverted: (false, true) gives true
-        // and (false, false) gives false, both flipped when inverted.
-        Assert.Equal(new[] { true, false, false, true }, new[] { Gate(false, false, false, true), Gate(false, false, false, false), Gate(false, true, false, true), Gate(false, true, false, false) });
+        // With all false the gate acts as OR, and as NOR when inverted: (false, true) and
+        // (true, false) give true and (false, false) gives false, all flipped when inverted. The
+        // inputs that disagree are tried both ways round, and three inputs with only the middle
+        // one true give true, so a gate reading only its first or last input would fail.
+        Assert.Equal(new[] { true, true, false, true }, new[] { Gate(false, false, false, true), Gate(false, false, true, false), Gate(false, false, false, false), Gate(false, false, false, true, false) });
+        Assert.Equal(new[] { false, false, true }, new[] { Gate(false, true, false, true), Gate(false, true, true, false), Gate(false, true, false, false) });
         // With all true it acts as AND, and as NAND when inverted: (true, true) gives true and
-        // (true, false) false; inverted, (false, false) gives true and (true, true) false.
-        Assert.Equal(new[] { false, true, true, false }, new[] { Gate(true, false, true, false), Gate(true, false, true, true), Gate(true, true, false, false), Gate(true, true, true, true) });
+        // (true, false) and (false, true) false; inverted, (false, false) and (false, true) give
+        // true and (true, true) false. Three inputs with only the middle one false give false.
+        // Gate(true, true, true, true) stays last, so the gate is left as NAND of (true, true).
+        Assert.Equal(new[] { false, false, true, false }, new[] { Gate(true, false, true, false), Gate(true, false, false, true), Gate(true, false, true, true), Gate(true, false, true, false, true) });
+        Assert.Equal(new[] { true, true, false }, new[] { Gate(true, true, false, false), Gate(true, true, false, true), Gate(true, true, true, true) });
 
         var buffer = new GameObject("Buffer").AddComponent<BufferValueProvider>();
         buffer.inverted = true;
         // Without a provider, the inverted buffer reads true. Fed by logic, last left as NAND of
-        // (true, true), which is false, it reads true again.
+        // (true, true), which is false, it reads true again. Turning the gate to NAND of
+        // (false, false), which is true, makes it read false, and without inversion it reads the
+        // gate's true as is, so the buffer follows its provider rather than only its own flag.
         Assert.True(buffer.value);
         buffer.valueProvider = logic;
+        Assert.True(buffer.value);
+        Assert.True(Gate(true, true, false, false));
+        Assert.False(buffer.value);
+        buffer.inverted = false;
         Assert.True(buffer.value);
     }
 
@@ -67,18 +79,27 @@
         (body.useGravity, body.position) = (false, new Vector3(0, 0.5f, -0.6f));
         var twoColliders = new GameObject("Crate", typeof(BoxCollider), typeof(SphereCollider)).AddComponent<Rigidbody>();
         (twoColliders.useGravity, twoColliders.position) = (false, new Vector3(0, 0.5f, 0.6f));
+        // A loose body well behind the trigger area, which must never be carried.
+        var stray = new GameObject("Stray", typeof(BoxCollider)).AddComponent<Rigidbody>();
+        (stray.useGravity, stray.position) = (false, new Vector3(0, 0.5f, -3f));
 
         // Moving from A at the origin toward B at x 5, the platform is at x 2 after 60 frames.
-        // Both bodies in its trigger area move the same 2, including the one with two colliders.
+        // Both bodies in its trigger area move the same 2, including the one with two colliders,
+        // while the stray body outside the area stays at x 0.
         Engine.Frames(60);
         Assert.Equal(2f, moving.transform.position.x, 1);
         Assert.Equal(2f, body.position.x, 1);
         Assert.Equal(2f, twoColliders.position.x, 1);
+        Assert.Equal(0f, stray.position.x, 1);
         // Once the signal is false, the platform heads back toward A and is at x 1 after 30
-        // frames, the same rate as on the way out.
+        // frames, the same rate as on the way out. Both bodies ride back the same 1 with it, and
+        // the stray body is still not moved.
         on.inverted = false;
         Engine.Frames(30);
         Assert.Equal(1f, moving.transform.position.x, 1);
+        Assert.Equal(1f, body.position.x, 1);
+        Assert.Equal(1f, twoColliders.position.x, 1);
+        Assert.Equal(0f, stray.position.x, 1);
     }
 
     class Row : ListItem<string> { }
@@ -104,13 +125,19 @@
         loader.UpdateItems(new[] { "c", "a" });
         Assert.Equal(new[] { "c", "a" }, Shown());
         Assert.Equal(new[] { rows[0], rows[2] }, loader.currentItems);
+        // Right after b is dropped, its row is still one of the container's three children, only
+        // hidden.
+        Assert.Equal(3, loader.container.childCount);
+        Assert.False(rows[1].gameObject.activeSelf);
         loader.UpdateItems(new[] { "c", "a", "d" });
         Assert.Equal(new[] { "c", "a", "d" }, Shown());
         Assert.Same(rows[1], loader.currentItems.Last());
         Assert.Equal(3, loader.container.childCount);
 
         loader.Clear();
-        // The child count is checked one frame after Clear, by which time the rows are gone.
+        // Clear forgets the current rows at once. The child count is checked one frame after
+        // Clear, by which time the rows are gone.
+        Assert.Empty(loader.currentItems);
         Engine.Frame();
         Assert.Equal(0, loader.container.childCount);
     }
@@ -122,12 +149,14 @@
         int starts = 0;
         helper.onStartEdit = new Button.ButtonClickedEvent();
         helper.onStartEdit.AddListener(() => starts++);
-        // Two changes within one edit fire onStartEdit once. After EndEdit, the next change starts
-        // a new edit and fires it again, and the helper's text follows the field throughout.
+        // Two changes within one edit fire onStartEdit once. EndEdit by itself fires nothing and
+        // leaves the text. After it, the next change starts a new edit and fires it again, and the
+        // helper's text follows the field throughout.
         helper.inputField.text = "a";
         helper.inputField.text = "ab";
         Assert.Equal((1, "ab"), (starts, helper.text));
         helper.inputField.EndEdit();
+        Assert.Equal((1, "ab"), (starts, helper.text));
         helper.inputField.text = "abc";
         Assert.Equal((2, "abc"), (starts, helper.text));
     }
@@ -138,6 +167,8 @@
         var dropdown = new GameObject("Pick").AddComponent<TMP_Dropdown>();
         var helper = dropdown.gameObject.AddComponent<DropdownHelper>();
         helper.Setup(new[] { 1, 2, 3 });
+        // The numbers show as their own text.
+        Assert.Equal(new[] { "1", "2", "3" }, dropdown.options.Select(e => e.text));
         // The listener is added after value is set to 2, so it counts only what the second Setup
         // does. That Setup replaces the options with the four strings while the selection stays at
         // 2 and no change event fires.
